The load, query and update methods of JobAgentAcctBalance are buried in ceremony. Each data-access call sits in a catch that only throws the same exception again, the fallback to an empty dataset is written out twice, and the query method creates a second instance of its own class to reach a sibling method. Please simplify these methods so that each shows just its real work. Results, signatures and exception types must stay as they are. The one difference callers may notice is that a failure's stack trace should now lead back to where it really started.

Three methods in this class talk to JobAgentAcctBalances directly, and all three have the same shape: a try around a using block, then a catch that takes Exception and does nothing but throw ex. No catch adds context, translates the type, cleans up or swallows anything. A reader still has to check each one to learn that, and the two load methods end up at about seventeen lines for what is one call and one fallback.

The catches are not quite neutral, though. In C#, throw ex restarts the stack trace at the throw statement, so an exception raised inside the data layer reaches the caller looking as if it began in the catch of this class. The type and message survive, but the frames that say which data-access call failed are gone. That is the only observable effect these blocks have, and it is a harmful one for whoever diagnoses a failed load or save.

The smallest repair would be to write throw in place of throw ex. That keeps the trace, but it leaves three catch blocks that do literally nothing, which is the clutter I want to be rid of. Letting the exception pass through untouched gives the same trace with less code. Cleanup does not depend on the catch either: the using block disposes the data-access object whether the call returns or throws, and I keep every using block.

The two load methods also repeat the step that swaps a null result for a new JobAgentAcctBalanceData. I considered a private helper taking a delegate for the load call, so that the using block would be shared as well. With only two callers of one line each, that costs more to read than it saves. The null-coalescing operator says the same thing in place, so each method becomes a using block with a single return in it, and the resultDS local disappears.

Take a load by ID with "000001". If the data layer returns a dataset, the present lines store it in resultDS, leave the using block, find it is not null and return it. The new lines return that same object, because the left operand of the operator is not null. If the data layer returns null for "999999", the present lines build an empty JobAgentAcctBalanceData after the using block, and the new lines build it just before the block closes. The caller gets a non-null, empty dataset both times. The load by condition works identically for its condition string.

Returning from inside the using block deserves a moment's thought. The return expression is evaluated first, then the data-access object is disposed, then the value goes to the caller. Today the caller also receives the dataset only after that disposal, so nobody starts holding an object in a different state. The fallback dataset being constructed slightly earlier should not matter, since it takes nothing from the data-access object.

In QueryJobAgentAcctBalance the odd part is the end. It creates a new JobAgentAcctBalance, calls GetJobAgentAcctBalanceByCondition on it, stores the result and returns it. The method already runs on an instance that has that method, and the load uses no instance state, so calling it on this gives the same answer without the extra object. The condition is handed over exactly as it is now: with a null secuString it stays the WHERE text built just above, and with a non-empty one it still has " AND " and secuString appended.

Update keeps its order: Added rows receive their IDs first, and only then is the data-access object created and the save attempted. If UpdateJobAgentAcctBalance returns true or false, that value goes back as before. If it throws, say, an InvalidOperationException, the caller catches an InvalidOperationException today and will tomorrow, only with its original trace. The comment there says the exception is rethrown, which stops being true, so I reword it to say that the exception reaches the caller as it was thrown.

With the catches gone, Exception is no longer mentioned, and it was the one type here that needed the System import, so that import goes too. The string and int keywords do not depend on it, and DataSet, DataRow and DataRowState come from System.Data, which stays. I leave the other imports alone, as this cleanup does not alter whether they are needed.

The existing tests already save a dataset through Update, count two rows from a load by condition, and look up "000002" through the query method, so they exercise three of the four methods and should pass unchanged. What would be worth pinning down besides is that a load by an unknown ID gives a non-null dataset with no rows, and that an exception from a malformed condition keeps a data-layer frame in its StackTrace. The second check is the one that separates the new behaviour from the present one.

@@ -4,7 +4,6 @@
  * dataset without a caller-supplied transaction. Loads return an empty JobAgentAcctBalanceData
  * when the data layer gives null.
  */
-using System;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -28,43 +27,18 @@
 
 		public JobAgentAcctBalanceData GetJobAgentAcctBalanceByJobAgentAcctBalanceID(string id)
 		{
-			JobAgentAcctBalanceData resultDS;
-
-			try
+			using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
 			{
-				using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
-				{
-					resultDS = jobagentacctbalances.LoadJobAgentAcctBalanceByJobAgentAcctBalanceID(id);
-				}
-
-				if (resultDS == null)
-					resultDS = new JobAgentAcctBalanceData();
+				return jobagentacctbalances.LoadJobAgentAcctBalanceByJobAgentAcctBalanceID(id) ?? new JobAgentAcctBalanceData();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return resultDS;
 		}
 
 		public JobAgentAcctBalanceData GetJobAgentAcctBalanceByCondition(string condition)
 		{
-			JobAgentAcctBalanceData resultDS = null;
-
-			try
+			using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
 			{
-				using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
-				{
-					resultDS = jobagentacctbalances.LoadJobAgentAcctBalanceByCondition(condition);
-				}
-				if (resultDS == null)
-					resultDS = new JobAgentAcctBalanceData();
+				return jobagentacctbalances.LoadJobAgentAcctBalanceByCondition(condition) ?? new JobAgentAcctBalanceData();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return resultDS;
 		}
 
         public JobAgentAcctBalanceData QueryJobAgentAcctBalance(string queryFactor, string secuString)
@@ -77,9 +51,7 @@
             string condition = "WHERE (" + columnCondition + ")";
             if (secuString != null && secuString != "")
                 condition = condition + " AND " + secuString;
-            JobAgentAcctBalance jobagentacctbalanceAction = new JobAgentAcctBalance();
-            JobAgentAcctBalanceData resultDS = jobagentacctbalanceAction.GetJobAgentAcctBalanceByCondition(condition);
-			return resultDS;
+            return this.GetJobAgentAcctBalanceByCondition(condition);
 		}
 
 		public bool Update(DataSet jobagentacctbalanceData)
@@ -93,18 +65,11 @@
 				if(DataRowState.Added == dr.RowState)
 					dr["JobAgentAcctBalanceID"] = this.NextJobAgentAcctBalanceID();
 			}
-			try
+			// The using block disposes the data-access object even when the update throws; the
+			// exception reaches the caller as it was thrown.
+			using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
 			{
-				// The using block disposes the data-access object even when the update throws; the
-				// exception is rethrown.
-				using(JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
-				{
-					return jobagentacctbalances.UpdateJobAgentAcctBalance(jobagentacctbalanceData);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				return jobagentacctbalances.UpdateJobAgentAcctBalance(jobagentacctbalanceData);
 			}
 		}
 
